Code that turns input off has to pair every disable request with a removal by hand. If an awaited step throws or returns early between the two, the request is never removed and input stays disabled for the rest of the session. I want a way to hold a disable request for exactly the length of a block, released automatically, and safe to release twice.

Today the only way to suspend input is to call AddDisableRequest and later RemoveDisableRequest. The field behind them is a count, not a flag: input stays off until every add has been matched. That works when a single method does both. In practice the pair is often split across async code or across controllers: one crafting controller adds a request and other screens remove one. Any exception, early return or cancelled await between the two leaves the count stuck above zero. Once that happens isDisabled stays true, IsActionTriggered always returns false, and the player loses submit, cancel and navigate with no way back.

I want a handle that holds one request and gives it up when disposed, so callers can write a using block and let the language handle cleanup on every exit path. I considered a method that takes a delegate or a Func<Task> and wraps it in try/finally. A disposable fits better. It works with both sync and async code through using, and a caller that has to release in some other method can store the handle and dispose it there, which a delegate wrapper can't do. The new method calls AddDisableRequest itself and returns a small private sealed class whose Dispose calls RemoveDisableRequest. Both public methods stay exactly as they are, so every existing caller keeps working.

The main edge case is a second Dispose. RemoveDisableRequest only clamps at zero, so a repeated Dispose would silently cancel a request that someone else holds. The handle therefore drops its owner reference after the first release and does nothing after that. The owner check goes through Unity's overloaded equality, so if the GalnefenInput object has been destroyed in the meantime the handle probably just skips the removal. That seems right, because that object's count no longer matters. The handle keeps the instance it disabled rather than going through I. Otherwise a late dispose could reach a freshly created instance and lower a count it never raised. The comment on disableRequests also needs a sentence saying that a handle counts as one disabler.

Some examples, starting from a count of 0:
- A block that throws between a manual add and remove leaves the count at 1 today, so isDisabled stays true. With the handle inside a using block, the count is 1 in the body and back to 0 after the throw.
- Suppose another disabler already holds one request. Opening a handle gives a count of 2. Disposing it twice drops the count to 1, not 0, so the other disabler still keeps input off.

A test should pin down four things: isDisabled is true inside the scope and false after it, an exception inside the scope still restores the count, a double dispose removes only one request, and the handle composes with a plain AddDisableRequest as in the second example.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A count rather than a flag: input stays disabled until every AddDisableRequest has been
-        /// matched by a removal, so two disablers need two removals.
+        /// matched by a removal, so two disablers need two removals. A handle from DisableScope
+        /// counts as one disabler and makes its removal when disposed.
         /// </summary>
         int disableRequests;
 
@@ -76,6 +77,36 @@
             disableRequests = Mathf.Max(0, disableRequests - 1);
         }
 
+        /// <summary>
+        /// Adds a disable request that is removed when the returned handle is disposed, so a using
+        /// block keeps input disabled for its body and releases it even if the body throws.
+        /// Disposing the handle more than once removes the request only once.
+        /// </summary>
+        public IDisposable DisableScope()
+        {
+            AddDisableRequest();
+            return new DisableHandle(this);
+        }
+
+        sealed class DisableHandle : IDisposable
+        {
+            GalnefenInput owner;
+
+            public DisableHandle(GalnefenInput owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A destroyed owner compares equal to null, so its count is left alone
+                if (owner == null)
+                    return;
+                owner.RemoveDisableRequest();
+                owner = null;
+            }
+        }
+
         public bool IsActionTriggered(string actionPath)
         {
             return !isDisabled && IsTriggered(actionPath);
